The TP config base class keeps more bookkeeping than it needs. Its address table is typed on the concrete class although everything handed out is the interface, so listing the addresses takes a hand-written conversion loop. The duplicate check in CreateTpAddress fetches an object that it never uses, and the communication cluster is held in a separate field only to be returned as is. Please simplify this so the class is easier to read and maintain. Results must stay as they are: the same null returns, address order, fresh list per request and public members.

The root of most of the clutter is the value type of allTpAddresss. It is a SortedDictionary from string to TpAddress_, yet CreateTpAddress, GetTpAddress and TpAddresss all return ITpAddress or a list of it. Only the constructor call in CreateTpAddress really needs the concrete class. Everywhere else the concrete type just gets converted on the way out, and in TpAddresss that conversion is a whole loop.

So I start with the field and let it store ITpAddress. TpAddress_ already converts implicitly to ITpAddress, because the present methods return it as such, so storing it under the interface needs no cast. The comment above the field speaks about the key and about name lengths, not about the value type, so it stays true and I leave it alone. The field is never reassigned, so I mark it readonly while I am on that line.

With that type in place, TpAddresss no longer needs its loop. The List constructor that takes a sequence accepts allTpAddresss.Values directly, and the values of a SortedDictionary come out in key order, which is the order the foreach over the entries gives. Take a config where "TpB" is created with address 2 and then "TpA" with address 1. Today the loop adds the "TpA" object first and the "TpB" object second. The new getter yields the same two objects in the same order. For a config without addresses both forms give an empty list, not null.

I could keep TpAddress_ as the value type and still pass Values to the List constructor, relying on the covariance of IEnumerable. That works only with a language version and framework that support it, and it leaves the mismatch between what is stored and what is returned. Changing the stored type is just as short and has no such dependency. I also do not want to return Values itself: the property is declared as List<ITpAddress>, and a caller who adds to or clears the result today touches only a private copy. Building a new list on each call keeps that, and I put a short summary on the property that states both the fresh list and the ordering, since the loop used to make the copying obvious.

In CreateTpAddress the duplicate check calls TryGetValue, but the object it finds is thrown away and the method returns null. The variable is then reused for the new object, which gives one local two meanings. ContainsKey asks exactly the question the comment above it poses, and obj can then be declared where it gets its value. Creating "TpA" with address 1 returns the new object in both versions. Creating "TpA" again with address 7 returns null in both, and the first object stays registered. A null short name ends in an ArgumentNullException from the dictionary either way, before any TpAddress_ is built.

I considered calling Add straight away and catching the exception for an existing key. That would construct an object that is then discarded, and it would use an exception for a case the method treats as ordinary. The explicit check in front stays, with one lookup followed by one insertion as now.

GetTpAddress changes only in the type of its local, because an out argument must match the value type of the dictionary exactly. The method still ignores the boolean result and returns obj, which TryGetValue sets to null for an unknown name. Asking for "TpC" in the example config therefore still gives null, and asking for "TpA" still gives the registered object.

The communication cluster is a plain pass-through: the constructor stores the parameter and the property returns it. An automatic property with a private setter says the same in one line, and the constructor assigns it directly. The public getter keeps its name and type, so the interface is still satisfied. The private setter means derived classes gain no new way to change the value. A readonly field would guard against later assignment inside this class as well, but for a value assigned once in a small class I find the shorter form worth it.

Extractable is created without any argument, so it does not depend on the constructor at all. I initialise it at its declaration, the way allTpAddresss already is, and make it readonly. The one subtle difference is that a field initialiser runs before the base constructor instead of after it. That is probably of no consequence, since the Extractable constructor receives nothing from this object, but it is worth a glance at that class. What remains in the constructor body is the one thing that depends on a parameter.

FlexrayArTpConfig, FlexrayTpConfig, J1939TpConfig, LinTpConfig and CanTpConfig derive from this class, and TpAddress_ takes a TpConfig as its parent. None of that is affected, because the constructor signature and all public members stay, and the fields concerned are private. A test should create two addresses in reverse name order and pin the listed order, check that a repeated name returns null and keeps the first object, check that an unknown name gives null, and confirm that clearing a returned list leaves the next one complete. It should also check that CommunicationCluster returns the instance passed in.

@@ -11,13 +11,12 @@
         //
         // fields
         //
-        Extractable extractable;
-        ICommunicationCluster communicationCluster;
+        readonly Extractable extractable = new Extractable();
         /// <summary>
         /// Key = ShortName
         /// STRING is not a good trimmer, because DEV writes ecuC names with more than 60 characters.
         /// </summary>
-        SortedDictionary<string, TpAddress_> allTpAddresss = new SortedDictionary<string, TpAddress_>();
+        readonly SortedDictionary<string, ITpAddress> allTpAddresss = new SortedDictionary<string, ITpAddress>();
 
         //
         // constructors
@@ -25,8 +24,7 @@
         protected TpConfig(String package, String shortName, String desc, ICommunicationCluster communicationCluster)
             : base(package, shortName, desc)
         {   // parameters are never NULL
-            extractable = new Extractable();
-            this.communicationCluster = communicationCluster;
+            CommunicationCluster = communicationCluster;
         }
 
         //
@@ -42,10 +40,7 @@
             get { return extractable.RegisteredEcus; }
         }
 
-        public ICommunicationCluster CommunicationCluster
-        {
-            get { return communicationCluster; }
-        }
+        public ICommunicationCluster CommunicationCluster { get; private set; }
 
         /// <summary>
         /// This method is a kind of "factory" / constructor for contained ITpAddress.
@@ -55,14 +50,13 @@
         public ITpAddress CreateTpAddress(String shortName, String desc, Int64 tpAddress)
         {
             // .. check if ShortName already exists
-            TpAddress_ obj;
-            if (allTpAddresss.TryGetValue(shortName, out obj))
+            if (allTpAddresss.ContainsKey(shortName))
             {
                 return null;
             }
 
             // .. create new object and register it
-            obj = new TpAddress_(this, Package, shortName, desc, tpAddress);
+            ITpAddress obj = new TpAddress_(this, Package, shortName, desc, tpAddress);
             allTpAddresss.Add(shortName, obj);
             return obj;
         }
@@ -73,24 +67,18 @@
         /// </summary>
         public ITpAddress GetTpAddress(String shortName)
         {
-            TpAddress_ obj;
+            ITpAddress obj;
             allTpAddresss.TryGetValue(shortName, out obj);
             return obj;
         }
 
+        /// <summary>
+        /// All registered ITpAddress objects, sorted by ShortName.
+        /// Every call returns a new list.
+        /// </summary>
         public List<ITpAddress> TpAddresss
         {
-            get
-            {
-                // convert collection
-                List<ITpAddress> tpAddresss = new List<ITpAddress>();
-
-                foreach (KeyValuePair<string, TpAddress_> entry in allTpAddresss)
-                {
-                    tpAddresss.Add(entry.Value);
-                }
-                return tpAddresss;
-            }
+            get { return new List<ITpAddress>(allTpAddresss.Values); }
         }
     }
 }
